OnCreate in the Android main activity has become one long method that does four unrelated jobs in a row. It starts the libraries, registers the shared services, registers the platform services, and carries the whole Google Pay message handler inline as a lambda. That makes the start-up order hard to see at a glance, and the Google Pay hand-off is hard to read or reason about on its own. I'd like OnCreate to read as a short, named sequence of steps, with the Google Pay hand-off standing on its own. Start-up order and runtime behaviour must not change.

OnCreate runs everything in one body. It first calls base.OnCreate, then initialises Forms, Essentials, UserDialogs and the community toolkit. Next it takes FreshIOC.Container into a local and registers three shared services: dialogs, storage and the service layer. After that it registers the long list of platform services. Finally it subscribes to "TOUCH_GOOGLEPAY" with a lambda whose body reads the order, formats the total, copies the wallet profile and starts GooglePayActivity. The only thing marking these phases apart is a blank line and a comment. The comment about UserDialogs.Init points at "the registration below" with nothing to say which registration it means.

I want OnCreate to become base.OnCreate followed by four calls: InitialiseLibraries(savedInstanceState), RegisterSharedServices, RegisterPlatformServices and SubscribeToGooglePay. The existing statements move into those methods as they are. Their indentation stays the same, because a method body sits at the same depth as OnCreate's body, so the registration lines themselves do not change. The lambda body moves into its own method, OpenGooglePay, which takes an IStorageService.

I considered passing the container into each helper as a parameter. That would force me to name the container's interface type, which this code never spells out. Instead, each helper reads FreshIOC.Container into a local named container, which is what OnCreate does today. The helpers run back to back inside OnCreate, so they all see the same container instance as the single local did before.

The subscription needs care so that its behaviour stays exactly the same. Today the lambda captures the local container and calls container.Resolve<IStorageService>() each time a message arrives. I keep that shape. SubscribeToGooglePay captures its own local, and the lambda becomes OpenGooglePay(container.Resolve<IStorageService>()). Resolution still happens per message against the container captured at subscribe time, and the order is still read fresh on every message rather than once at start-up. Passing the order itself into OpenGooglePay would have been neater, but that would mean naming the type of OrderData, which I do not have to hand. Passing the storage service avoids that.

Order matters in two places, and the new sequence keeps both. UserDialogs.Init must run before UserDialogs.Instance is registered. InitialiseLibraries runs before RegisterSharedServices, so that still holds, and I reword the comment to name RegisterSharedServices instead of "the registration below". The ApplicationContext comment stays at the top of RegisterPlatformServices, where it still describes the lines that follow. The null caveat about the order and its merchant location now sits on OpenGooglePay, because that is where the dereferences happen. The remark that the order is read per message stays on the subscription.

The formatting does not change. Take an order with Total 12.5 on a device whose locale uses a comma. Today the handler sets Amount to "12.50", because of the invariant culture and the "0.00" format. After the move, OpenGooglePay runs the same expression and still sets "12.50", and LocationConfig still receives order.CurrentMerchantLocation.DigitalWalletProfile. If CurrentMerchantLocation is null, the handler throws a NullReferenceException today, and OpenGooglePay throws the same exception from the same dereference.

Nothing outside the activity should notice. The splash screen still starts MainActivity by type, and the example launcher still loads its assembly. The class name, the attribute with its ConfigurationChanges, and the public surface all stay the same. The new methods are private. The message key "TOUCH_GOOGLEPAY" and the sender and argument types of the subscription stay exactly as they are, so whatever sends the message keeps working.

A test should pin down two things. First, after OnCreate every interface in the list resolves from FreshIOC.Container, with IUserDialogs resolving to UserDialogs.Instance. Second, sending "TOUCH_GOOGLEPAY" with a stored order whose Total is 12.5 sets GooglePayActivity.Amount to "12.50" under a comma-decimal culture and copies the wallet profile across. A second message, sent after the stored order changes, should pick up the new total. That shows the order is still read when the message arrives and not when the activity subscribes.

@@ -35,17 +35,33 @@
         {
             base.OnCreate(savedInstanceState);
 
+            InitialiseLibraries(savedInstanceState);
+            RegisterSharedServices();
+            RegisterPlatformServices();
+            SubscribeToGooglePay();
+        }
+
+        private void InitialiseLibraries(Bundle savedInstanceState)
+        {
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             global::Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-            // This must come before the registration below, which reads UserDialogs.Instance; that
+            // This must come before RegisterSharedServices, which reads UserDialogs.Instance; that
             // value is only set by Init.
             UserDialogs.Init(this);
             new XCTInitCaller().CallInit();
+        }
 
+        private void RegisterSharedServices()
+        {
             var container = FreshIOC.Container;
             container.Register<IUserDialogs>(UserDialogs.Instance);
             container.Register<IStorageService>(new StorageService());
             container.Register<IServiceLayer>(new ServiceLayer());
+        }
+
+        private void RegisterPlatformServices()
+        {
+            var container = FreshIOC.Container;
 
             // Services built with ApplicationContext are not tied to this activity's lifetime,
             // while DeviceHelper, the push, Firebase and update services are given the activity
@@ -62,19 +78,25 @@
             container.Register<IDateTimeService>(new AndroidDateTimeService());
             container.Register<IFirebaseLogger>(new AndroidFirebaseService(this));
             container.Register<IUpdateService>(new DroidUpdateService(this));
+        }
 
-            // The order is read from storage each time the message arrives, not captured here. The
-            // handler assumes the order and its merchant location are set, and it throws if either
-            // is null.
+        private void SubscribeToGooglePay()
+        {
+            var container = FreshIOC.Container;
+            // The order is read from storage each time the message arrives, not captured here.
             MessagingCenter.Subscribe<object, string>(this, "TOUCH_GOOGLEPAY", (sender, url) =>
-            {
-                var order = container.Resolve<IStorageService>().OrderData;
-                // The invariant culture keeps a dot as the decimal separator on any device locale.
-                // For example, a Total of 12.5 becomes "12.50".
-                GooglePayActivity.Amount = order.Total.ToString("0.00", CultureInfo.InvariantCulture);
-                GooglePayActivity.LocationConfig = order.CurrentMerchantLocation.DigitalWalletProfile;
-                StartActivity(new Intent(this, typeof(GooglePayActivity)));
-            });
+                OpenGooglePay(container.Resolve<IStorageService>()));
+        }
+
+        // Assumes the stored order and its merchant location are set, and throws if either is null.
+        private void OpenGooglePay(IStorageService storage)
+        {
+            var order = storage.OrderData;
+            // The invariant culture keeps a dot as the decimal separator on any device locale.
+            // For example, a Total of 12.5 becomes "12.50".
+            GooglePayActivity.Amount = order.Total.ToString("0.00", CultureInfo.InvariantCulture);
+            GooglePayActivity.LocationConfig = order.CurrentMerchantLocation.DigitalWalletProfile;
+            StartActivity(new Intent(this, typeof(GooglePayActivity)));
         }
     }
 }
